An extractor's inspector gives no early sign that its reserve is running out: the rate only takes the warning style once the reserve is completely empty. Warn while a last tenth or less of capacity remains, so players can plan a replacement before output collapses. Keep the rate text as it is.

The extractor body decides everything about the warning from one flag, `spent`, which is true only when `s.Amount <= 0`. That flag picks between "TRICKLE" and the per-second text, and it is also what `SetRateWarn` receives. So the rate on a node with a sliver left is styled the same as on a full one, and the warning arrives only when there is nothing left to plan with.

I want the style to come on earlier while the text keeps its present meaning. Widening `spent` itself would be wrong, because it would put "TRICKLE" on a machine that is still extracting at its normal rate. So `spent` keeps driving the text and the cached comparison, and a second flag, true when the reserve is either spent or low, goes to `SetRateWarn`. The threshold is a share of capacity rather than a fixed count, since a fixed count would mean something different on a small node than on a large one. A tenth is a judgement call, so it gets a name next to the rule that uses it.

With 100 left of 1200, the present lines pass false to `SetRateWarn`; the new ones pass true, because 100 is below 120, and the label still shows the per-second rate. With 300 of 1200 both give false. With 0 left both give true and "TRICKLE". A capacity of zero or less cannot say what low means, so the low rule answers false there and only an empty reserve warns. The flag is worked out on every bind, outside the cached text branch, so crossing the threshold shows even when the rate does not change.

Tests should pin the boundary: exactly a tenth warns, just above does not, and a positive reserve with no known capacity does not. A gallery fixture reads the text of the rate label, and that text is chosen exactly as before. The same rule applies to every extractor type; whether any of them works a reserve that refills, where an early warning would matter less, still has to be checked.

@@ -368,6 +368,20 @@
     /// </summary>
     public sealed class ExtractorBody : InspectorBody
     {
+        /// <summary>
+        /// Share of the capacity at or below which a reserve counts as low.
+        /// </summary>
+        public const double LowReserveShare = 0.1;
+
+        /// <summary>
+        /// A reserve of 100 out of 1200 is low and 300 is not. Without a positive capacity there
+        /// is nothing to measure against, so the reserve never counts as low.
+        /// </summary>
+        public static bool IsReserveLow(double reserve, double capacity)
+        {
+            return capacity > 0 && reserve <= capacity * LowReserveShare;
+        }
+
         FixedChip chip;
         VisualElement chipSwatch;
         Label chipText;
@@ -440,6 +454,8 @@
                 // An empty reserve shows "TRICKLE" with the warning style instead of a per-second
                 // rate.
                 bool spent = s.Amount <= 0;
+                // A low reserve keeps its per-second rate but already takes the warning style.
+                bool warn = spent || IsReserveLow(s.Amount, capacity);
                 double perSecond = BodiesARules.MachineRatePerS(s);
                 if (spent != lastSpent || !perSecond.Equals(lastPerS))
                 {
@@ -447,7 +463,7 @@
                     lastPerS = perSecond;
                     column.SetRate(spent ? "TRICKLE" : Copy.PerSecond(HudFormat.Trim(perSecond)));
                 }
-                column.SetRateWarn(spent);
+                column.SetRateWarn(warn);
                 output.Bind(item, s.Output, 10d, 0,
                     InspectorRules.OutputBadged(s), false);
             }
